A command carries one string parameter, yet several commands need more than one value in it. Today each console joins the values by hand and the server splits them again, with ';' or '|' depending on the command. Nothing checks that a value does not itself hold the separator. When one does, the server quietly reads the wrong fields.

Commands should be buildable from a list of values and a separator, and should refuse any value that would break the split. The server should be able to read those values back the same way. Messages on the wire must stay exactly as they are now.

A CommandMessage_CS holds a CommandType and a single string, _parameter, exposed through the Parameter property. The only constructors are an empty one and one that takes a command and a ready-made parameter string. I know from the server side that several commands treat this string as a list. The server splits it with Split(';') in one place and Split('|') in others, then reads the parts by position. So the message format already has an unwritten rule: values joined by a separator. The class itself knows nothing about that rule.

That is where the weakness lies. Each sender builds such strings with its own concatenation. Suppose a value happens to contain the separator, say a name or a device description with a '|' in it. The server then gets one part too many, and every later part shifts by one position. Nothing fails loudly, and the wrong value simply lands in the wrong field. Taking the string apart is also repeated at every read site, each with its own character.

I want the class to own both directions of this rule. A new constructor takes the command, a separator character and the values as a params array. It checks every value for the separator and throws ArgumentException, naming the offending index, before any message exists. It then stores string.Join of the values. A matching public method, GetParameterParts, takes the same separator and returns the parts. For a null parameter it returns an empty array. Otherwise it returns exactly what String.Split gives.

I considered storing the values as a string array field instead of a joined string. The comment on the fields says BinaryFormatter stores fields by name. A new field or a retyped _parameter would break bytes exchanged with builds that have the old shape. Keeping the single string field means the bytes stay identical to what a sender joining by hand produces today. Old and new consoles and servers can keep talking to each other, and the server can keep calling Split directly until it moves over. I also considered fixing the separator to one constant. But the server already reads some commands with ';' and others with '|', so the separator has to stay a parameter.

Overload resolution needs a check. The existing call new CommandMessage_CS(type, parameter) passes a CommandType and a string. A string does not convert to char, so the new overload can never take that call. Every existing sender, including the test helper that builds commands that way, binds exactly as before. The old constructor, the Parameter property and the empty constructor stay untouched.

Here are the edge cases. A null values array throws ArgumentNullException("values"), in the style GetMessageType uses for its null data. A null entry is allowed, and string.Join turns it into an empty part, which I state in the doc comment. An empty values array joins to an empty string. GetParameterParts then reads that back as a single empty part, because "".Split('|') yields one element. I describe this as matching String.Split rather than inventing a special case. If the reader treated "" as zero parts, it would disagree with the server's existing Split calls on the same bytes. A null parameter arises from the empty constructor, from passing null to the constructor that takes a parameter string, or from setting Parameter to null. For it I return an empty array, where the raw Split at the read sites would throw a NullReferenceException. Only the new method changes there.

A concrete example helps. Take new CommandMessage_CS(CommandType.SetTimezone, '|', "5", "08:00", "17:00"). Parameter becomes "5|08:00|17:00", and GetParameterParts('|') returns "5", "08:00", "17:00". The server's existing Split('|') sees exactly the same three parts. Now suppose the middle value is "08|00". Concatenating by hand today gives "5|08|00|17:00", and the server reads four parts with the end time in the wrong slot. The new constructor instead throws ArgumentException for value 1 and sends nothing.

The check uses IndexOf(separator) on each non-null value, which is a plain ordinal character search. The message reports the index and the separator, so the caller can see which argument broke the rule without having to rebuild it. The parameter name passed to ArgumentException is "values", to match the constructor signature.

Other parts of the class need their documentation updated. The class summary says only "a command for the server, with its parameter". The Parameter property says it is the parameter of the command. Both should mention that the string may carry several values joined by a separator, and that the constructor and GetParameterParts handle that. The method goes in its own Public Methods region after Constructors, in the same region style MessageType_CS uses. Nothing in SendUsersMessage_CS or the binder is affected, and the message types and command numbering stay the same.

A test should pin several things down. A message built from values must serialise through GetByteListFromObject and come back with the same parts. Its Parameter must equal the hand-joined string, which proves the wire format did not move. A value containing the separator must throw ArgumentException. A null values array must throw ArgumentNullException. GetParameterParts on an empty message must return an empty array. On a parameter of "" it must return one empty part.

@@ -110,7 +110,10 @@
     }
 
     /// <summary>
-    /// A command for the server, with its parameter.
+    /// A command for the server, with its parameter. The parameter may carry several values joined
+    /// by a separator character; the constructor taking values builds such a parameter and
+    /// GetParameterParts reads it back. Either way the message holds one string, so its bytes stay
+    /// the same as for a parameter joined by hand.
     /// </summary>
     [Serializable]
     public class CommandMessage_CS : Message<CommandMessage_CS>
@@ -139,7 +142,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the parameter of the command.
+        /// Gets or sets the parameter of the command. For commands with several values this is the
+        /// values joined by the command's separator.
         /// </summary>
         public string Parameter
         {
@@ -167,6 +171,53 @@
             _parameter = parameter;
         }
 
+        /// <summary>
+        /// Initializes a command whose parameter carries several values, joined by the separator.
+        /// The server reads the values back with GetParameterParts and the same separator.
+        /// </summary>
+        /// <param name="commandType">The command.</param>
+        /// <param name="separator">The character placed between the values.</param>
+        /// <param name="values">The values, in the order the server expects them. A null value is
+        /// sent as an empty one. A value holding the separator throws, because the server would
+        /// read it as two values.</param>
+        public CommandMessage_CS(CommandType commandType, char separator, params string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != null && values[i].IndexOf(separator) >= 0)
+                {
+                    throw new ArgumentException("Value " + i + " holds the separator '" + separator + "'.", "values");
+                }
+            }
+
+            _commandType = commandType;
+            _parameter = string.Join(separator.ToString(), values);
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Splits the parameter into the values it carries. A null parameter gives no values; any
+        /// other parameter gives one value more than it holds separators, as String.Split does.
+        /// </summary>
+        /// <param name="separator">The character the values were joined with.</param>
+        public string[] GetParameterParts(char separator)
+        {
+            if (_parameter == null)
+            {
+                return new string[0];
+            }
+
+            return _parameter.Split(separator);
+        }
+
         #endregion
     }
 
